The language dialog tests each rebuild their own knowledge of how the dialog is laid out. Every callback receives the form, its radio buttons and its Apply button as three loose arguments, whether it needs them or not. The tests then index, search, measure and click those controls inline, and two of them repeat the same recorded click. That hides what each test is about and spreads any layout change over all of them. Keep the knowledge of the dialog's controls in one place so the tests read as user actions and observations. Every case and assertion must keep checking what it checks today.

The helper OpenLanguageDialog finds the open ChoiceDialog, digs out the one SimpleButton that is not the cancel button, collects the radio buttons into an array, and passes all three to the callback. The callback type is therefore Action<ChoiceDialog, RadioButton[], SimpleButton>, and every test has to write a lambda with dialog, options and apply, even when it has no use for one of them. The test that picks another language, for example, never touches dialog at all.

The real cost is in what the callbacks do with those pieces. The preselection test runs Array.FindIndex over the radio buttons and then evaluates a long layout condition on the Apply button. The two Apply tests set Checked on an array element and wrap PerformClick in Record.Exception. None of this is the subject of the tests; it is knowledge about how the dialog is built, and it sits in three different bodies.

The last test is the hardest to read. It asks about cancel twice: once to decide whether to check another option, and again inside the recorded lambda to choose the button. That second choice is a conditional expression over two button types, and it also carries a cast of dialog.CancelButton to Button. A reader has to join the two conditions to see that there are only two stories here: choose another language and cancel, or apply without choosing anything.

I want a small private class, LanguageDialog, that wraps the ChoiceDialog and owns the lookup of its controls. Its constructor performs the same two searches the helper performs now, including the Single call, so a dialog with no Apply candidate, or with more than one, still fails at that point. The tests then see Selected, ApplyIsBelowOptions, Select, ClickApply and ClickCancel, which are the words I would use to describe the scenarios aloud.

A lighter alternative would be to leave the three arguments alone and add a static method for the recorded click. That removes one repetition but keeps the wide callback, the array indexing and the layout arithmetic in the tests. Another would be to have the helper return the selected index and the exception directly, but the tests ask different questions while the dialog is open, so the helper would end up with results that most callers ignore. An object handed to the callback suits the existing shape better.

Timing matters in this design. The callback runs while the dialog is still open, and the helper reads dialog.Visible straight after it to learn whether the dialog closed itself, before calling dialog.Close(). I keep that order exactly. For the same reason Selected and ApplyIsBelowOptions compute their answers when they are read, rather than in the constructor, so a test that selects an option first and then asks for the selection gets the current state and not a stale one.

Take a dialog whose third radio button is checked. Today the first callback gets 2 from Array.FindIndex(options, o => o.Checked); Selected evaluates the same expression over the same array and also gives 2. If nothing is checked, both give -1, which is also the starting value of the local, so a dialog without a preselected option still cannot pass for one with its first option selected.

For the last test, with cancel true the present lines check options[3], take the cancel button through the cast and click it inside Record.Exception. The new lines call Select(3) and then ClickCancel(), which checks the same element and records the same click. With cancel false, no option is touched and the Apply button is clicked, before and after. In both cases error has to be null and closed has to be true.

The cast disappears because it only served inside the conditional expression. CancelButton is an IButtonControl, and PerformClick belongs to that interface, so ClickCancel can call it directly. The click stays inside the recorded delegate, so an exception thrown by it reaches the test as a value, just as now. ClickApply does the same for the Apply button.

The test for applying another language deserves a separate look, because it asserts on the stack trace as well as on the exception type. Record.Exception hands back the caught exception itself, and the click still happens beneath it, so the Registry.SetValue frame it looks for should be there as before. One more frame belonging to the wrapper does no harm, since the assertion only asks whether the text is contained. Select(2) followed by ClickApply() keeps the order of choosing first and applying second.

The layout condition moves as a whole: the parent of Apply must be the size of the dialog's client area, its client rectangle must contain the button's bounds, and every option must end at or above the top of the button. I split it over several lines but leave each of the three parts and the comparison o.Bottom <= apply.Top untouched. The comment explaining it goes along, as the summary of the property. The summary of OpenLanguageDialog has to change too, because it lists the options and the Apply button among the things given to inDialog.

I add no new cases, since the behaviour under test does not move; the existing ones are what pins this down. What they must go on showing is the selected index, the placement of Apply, the ArgumentException from the store, and the clean close on both paths. The culture arguments stay as they are in each test, because which language is current is part of the scenario and not of the dialog's layout. Everything new is private to the test class, so nothing outside it should notice.

@@ -12,6 +12,46 @@
 {
     public class LanguageTests
     {
+        /// <summary>
+        /// The open language dialog as a user sees it: options to select from, an Apply button
+        /// and a Cancel button.
+        /// </summary>
+        private sealed class LanguageDialog
+        {
+            private readonly ChoiceDialog dialog;
+            private readonly RadioButton[] options;
+            private readonly SimpleButton apply;
+
+            internal LanguageDialog(ChoiceDialog dialog)
+            {
+                this.dialog = dialog;
+                apply = MainWindow.Descendants(dialog).OfType<SimpleButton>().Single(b => b != dialog.CancelButton);
+                options = MainWindow.Descendants(dialog).OfType<RadioButton>().ToArray();
+            }
+
+            /// <summary>The index of the checked option, or -1 if none is checked.</summary>
+            internal int Selected => Array.FindIndex(options, o => o.Checked);
+
+            /// <summary>
+            /// Whether Apply lies inside the table that fills the dialog, below the options.
+            /// </summary>
+            internal bool ApplyIsBelowOptions =>
+                apply.Parent.Size == dialog.ClientSize
+                && apply.Parent.ClientRectangle.Contains(apply.Bounds)
+                && options.All(o => o.Bottom <= apply.Top);
+
+            internal void Select(int index)
+            {
+                options[index].Checked = true;
+            }
+
+            /// <summary>Clicks Apply and returns what the click threw, or null.</summary>
+            internal Exception ClickApply() => Record.Exception(() => apply.PerformClick());
+
+            /// <summary>Clicks Cancel and returns what the click threw, or null.</summary>
+            internal Exception ClickCancel() => Record.Exception(() => dialog.CancelButton.PerformClick());
+        }
+
         /// <summary>
         /// A culture whose name is the one the dialog compares with; the names it compares with
         /// are hidden strings, which no real culture carries here.
@@ -29,11 +69,11 @@
         }
 
         /// <summary>
-        /// Sets the culture, clicks the main window's language button and hands the dialog,
-        /// its five options and its Apply button to inDialog; the dialog is closed afterwards if
-        /// still open. Returns whether the dialog closed itself.
+        /// Sets the culture, clicks the main window's language button and hands the open dialog
+        /// to inDialog; the dialog is closed afterwards if still open. Returns whether the dialog
+        /// closed itself.
         /// </summary>
-        private static bool OpenLanguageDialog(CultureInfo culture, Action<ChoiceDialog, RadioButton[], SimpleButton> inDialog)
+        private static bool OpenLanguageDialog(CultureInfo culture, Action<LanguageDialog> inDialog)
         {
             bool opened = false, closedItself = false;
             using (MainWindow.TermsChoice(1))
@@ -45,8 +85,7 @@
                     var dialog = Application.OpenForms.OfType<ChoiceDialog>().FirstOrDefault();
                     if (dialog != null)
                     {
-                        var apply = MainWindow.Descendants(dialog).OfType<SimpleButton>().Single(b => b != dialog.CancelButton);
-                        inDialog(dialog, MainWindow.Descendants(dialog).OfType<RadioButton>().ToArray(), apply);
+                        inDialog(new LanguageDialog(dialog));
                         closedItself = !dialog.Visible;
                         dialog.Close();
                     }
@@ -75,11 +114,10 @@
             var culture = key == 0 ? new CultureInfo("de-DE") : new NamedCulture(StringLookup.GetMessage(key));
             int selected = -1;
             bool inside = false;
-            OpenLanguageDialog(culture, (dialog, options, apply) =>
+            OpenLanguageDialog(culture, dialog =>
             {
-                selected = Array.FindIndex(options, o => o.Checked);
-                // Apply lies inside the table that fills the dialog, below the options.
-                inside = apply.Parent.Size == dialog.ClientSize && apply.Parent.ClientRectangle.Contains(apply.Bounds) && options.All(o => o.Bottom <= apply.Top);
+                selected = dialog.Selected;
+                inside = dialog.ApplyIsBelowOptions;
             });
             Assert.Equal(expected, selected);
             Assert.True(inside);
@@ -91,10 +129,10 @@
             // The registry key's name is a hidden string, so here the store stops at the key
             // name (no registry root) and the restart after it is never reached.
             Exception error = null;
-            OpenLanguageDialog(new NamedCulture(StringLookup.GetMessage(25016)), (dialog, options, apply) =>
+            OpenLanguageDialog(new NamedCulture(StringLookup.GetMessage(25016)), dialog =>
             {
-                options[2].Checked = true;
-                error = Record.Exception(() => apply.PerformClick());
+                dialog.Select(2);
+                error = dialog.ClickApply();
             });
             Assert.IsType<ArgumentException>(error);
             Assert.Contains("Registry.SetValue", error.StackTrace);
@@ -106,11 +144,17 @@
         public void ApplyWithTheSameLanguageOrCancelClosesWithoutStoring(bool cancel)
         {
             Exception error = null;
-            bool closed = OpenLanguageDialog(new NamedCulture(StringLookup.GetMessage(25016)), (dialog, options, apply) =>
+            bool closed = OpenLanguageDialog(new NamedCulture(StringLookup.GetMessage(25016)), dialog =>
             {
                 if (cancel)
-                    options[3].Checked = true;
-                error = Record.Exception(() => (cancel ? (Button)dialog.CancelButton : apply).PerformClick());
+                {
+                    dialog.Select(3);
+                    error = dialog.ClickCancel();
+                }
+                else
+                {
+                    error = dialog.ClickApply();
+                }
             });
             Assert.Null(error);
             Assert.True(closed);
